Starting or stopping the full-text search service refreshes the object palette as soon as the request is sent, so the palette can show a service still in transition. Starting a paused service, or one already starting, fails with the access-rights message, as does a restart that times out.

Start, Stop and Restart should return only once the service reaches the wanted state, waiting at most 30 seconds per transition. Paused services should resume, transitions under way should finish first, and a service already in the wanted state is no error. Timeouts need their own message. With no service controller, Stop and Restart should show the usual error instead of throwing.

The three public operations promise more than they deliver. Start calls the controller's Start and goes straight to its finally block, where the comment says the object palette then reflects the new state. That is not what the platform does: ServiceController.Start returns once the request has been accepted, and the service then typically passes through StartPending. The refresh therefore runs at a moment when the answer is often still a transitional one, and Stop has the same problem with StopPending.

Restart shows that the problem is already half understood. It waits up to 30 seconds for Stopped, because a start issued too early would fail, but after its own Start it does not wait at all. So even the most careful of the three refreshes the palette too early at the end.

The second weakness is that the operations assume a single starting state. Start sends a start request whatever the service is doing. Take a service that is really Paused: under the present lines MSFTESQL.Start() is refused because an instance is already running, the controller throws InvalidOperationException, and the user is told that access rights are probably missing. Under the new lines GetSettledStatus returns Paused, StartAndWait calls Continue, waits for Running, and the palette is refreshed with no dialog.

A service in StartPending is the other telling example. Today a second start request ends in the same InvalidOperationException and the same misleading dialog, although the service is on its way to exactly the state the user wants. With the new code GetSettledStatus waits for Running and returns Running, the switch matches neither Stopped nor Paused, no request is sent, and the last wait is satisfied immediately. If the service takes more than 30 seconds to come up, the user gets the timeout message.

I could add a WaitForStatus call to Start and Stop and leave everything else alone. That fixes the early refresh, but it leaves the paused and pending cases failing, and it needs a third copy of the TimeoutException handler. The try, catch and finally structure already appears three times with small differences, and those differences are where the gaps are: only Restart handles a timeout and only Start checks for a missing controller. One shared ChangeState method that runs an operation under that handling removes the differences at the source.

The missing controller is a real case, since the constructor creates one only when a machine name can be read. Start shows the error message then, while Stop and Restart dereference null and let a NullReferenceException past their catch blocks, after the finally block has refreshed the palette. With the check in ChangeState all three behave as Start does. The constructor comment describes the old difference, so it has to change too.

For the transitions I want one place that answers where the service stands once it has stopped moving. GetSettledStatus refreshes the controller, because a ServiceController holds on to the status it last read, and then waits for the natural end of whichever pending state it finds: Running for StartPending and ContinuePending, Stopped for StopPending, Paused for PausePending. WaitForStatus refreshes as it polls, so the status returned afterwards is current. StartAndWait and StopAndWait then only have to deal with Stopped, Paused and Running.

StopAndWait sends a stop unless the settled state is already Stopped, and then waits for Stopped. A paused service can normally be stopped directly, so it needs no special branch. Restart becomes StopAndWait followed by StartAndWait, and if the stop fails the exception leaves before any start is attempted, as it does now. One visible consequence is that calling Stop on a stopped service no longer shows an error, and Restart on a stopped service simply starts it. Both follow from asking for a state instead of sending a command.

The timeout deserves its own text. ShowMessage tells the user that access rights are probably insufficient, which is a poor guess when the request was accepted and the service is merely slow. The new message says that the service did not reach the requested state in time and may still be changing. ShowMessage stays public with its wording untouched, and it remains the answer for Win32Exception, InvalidOperationException and the missing controller. The new text goes through Global.GetString in the same form. A text with no translation probably comes back as it is, but that has to be checked.

Waiting has a price: the calling thread is blocked. Restart already accepts this for its stop phase, and I keep the same 30-second bound, now held once in StatusTimeout. The bound applies to each wait, so a restart that begins in a pending state can take close to 90 seconds before it gives up: one wait to settle, one to stop and one to start. I prefer that to moving the work to a background thread, which would also mean marshalling the dialog and the palette refresh back, a much larger change for a service that normally settles quickly.

A service that accepts the start and then dies also deserves a thought. Its status falls back to Stopped, and WaitForStatus keeps polling for Running until the bound expires. The user waits the full 30 seconds and then sees the timeout message. That is slower than ideal, but it beats the present behaviour, where the palette is refreshed and nothing indicates that the start came to nothing. Polling by hand to detect it earlier does not seem worth the extra code here.

The Status property and what callers receive from it stay out of this. FullTextSearchListTrl switches on the result of GetStatusFullTextSearch, and it should keep getting the same values with the same meaning. Since Status goes through AuxillaryCache, the new methods read the controller directly, because a decision about which request to send should not rest on a cached value. Whether the palette refresh also makes the cache read afresh still has to be checked. If it does not, the wait alone cannot make the palette correct.

The code targets an older C# style, so I use a small private delegate, ServiceOperation, constructed explicitly, rather than lambdas. TimeoutException stays fully qualified as System.ServiceProcess.TimeoutException, because the System namespace has a type of the same name. No new import is needed, as the status enum, the controller and TimeSpan are already in use.

Automated tests are awkward because ServiceController talks to a real service and the dialog and palette are static calls, so I would verify this against a test service that can be paused and slowed down. The cases worth pinning down are starting from Stopped, Paused, StartPending and StopPending, and stopping from Running, Paused and Stopped. For Restart, the service should be Running by the time the refresh happens. A service slower than the bound must give the timeout text and not the access-rights text, and an instance whose MSFTESQL is null must show the ordinary error for all three operations without throwing.

@@ -2,8 +2,9 @@
  * Starts, stops and restarts the SQL Server full-text search Windows service for a connection, and
  * drives the matching toolbar items. The constructor works out the service name and host from the
  * connection and builds a ServiceController. Status reads the service state through
- * AuxillaryCache. Start, Stop and Restart act on the controller, show an error dialog on failure
- * and refresh the object palette on every outcome. The static click handlers and idle delegates
+ * AuxillaryCache. Start, Stop and Restart bring the service to the wanted state from whatever state
+ * it is in, wait until it gets there, show an error dialog on failure or timeout and refresh the
+ * object palette on every outcome. The static click handlers and idle delegates
  * each build a fresh instance from the item's first data connection, so calls share no state.
  */
 using System;
@@ -25,6 +26,11 @@
 {
 	public sealed class FullTextSearchInvoke
 	{
+		// Upper bound for each single wait on a service transition, not for a whole operation.
+		private static readonly TimeSpan StatusTimeout = new TimeSpan(0, 0, 30);
+
+		private delegate void ServiceOperation();
+
 		private ServiceController _MSFTESQL;
 		private ITrl _trl;
 
@@ -46,8 +52,7 @@
 			}
 			object machineName = DoeUtils.GetServerPropertyValue(_trl.Connection, EnumServerPropertySPParameters.MachineName);
 			// When the machine name can't be read, no controller is created. Status then reports
-			// Paused, and Start shows the error message; Stop and Restart throw NullReferenceException,
-			// which their catch blocks do not handle.
+			// Paused, and Start, Stop and Restart all show the error message.
 			if (machineName != null)
 			{
 				_MSFTESQL = new ServiceController(serviceName, machineName.ToString());
@@ -99,6 +104,11 @@
 
 		public void Start()
 		{
+			ChangeState(new ServiceOperation(StartAndWait));
+		}
+
+		private void ChangeState(ServiceOperation operation)
+		{
 			try
 			{
 				if (MSFTESQL == null)
@@ -106,7 +116,7 @@
 					ShowMessage();
 					return;
 				}
-				MSFTESQL.Start();
+				operation();
 			}
 			catch (Win32Exception)
 			{
@@ -116,65 +126,90 @@
 			{
 				ShowMessage();
 			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				ShowTimeoutMessage();
+			}
 			finally
 			{
-				// Runs on success and failure alike, so the object palette reflects the new state.
+				// Runs on success and failure alike. On success the service has already reached
+				// the wanted state, so the object palette is not refreshed in mid-transition.
 				Notification();
 			}
 		}
 
+		private ServiceControllerStatus GetSettledStatus()
+		{
+			// Reads the controller itself rather than Status, which may be cached, and lets a
+			// transition that is already under way finish first.
+			MSFTESQL.Refresh();
+			switch (MSFTESQL.Status)
+			{
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.ContinuePending:
+					MSFTESQL.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+					break;
+				case ServiceControllerStatus.StopPending:
+					MSFTESQL.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+					break;
+				case ServiceControllerStatus.PausePending:
+					MSFTESQL.WaitForStatus(ServiceControllerStatus.Paused, StatusTimeout);
+					break;
+			}
+			return MSFTESQL.Status;
+		}
+
+		private void StartAndWait()
+		{
+			switch (GetSettledStatus())
+			{
+				case ServiceControllerStatus.Stopped:
+					MSFTESQL.Start();
+					break;
+				case ServiceControllerStatus.Paused:
+					// A paused service refuses a start request; it has to be resumed.
+					MSFTESQL.Continue();
+					break;
+			}
+			MSFTESQL.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+		}
+
+		private void StopAndWait()
+		{
+			if (GetSettledStatus() != ServiceControllerStatus.Stopped)
+			{
+				MSFTESQL.Stop();
+			}
+			MSFTESQL.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+		}
+
+		private void StopThenStart()
+		{
+			// Start would fail while the service is still stopping, so the stop is waited for.
+			StopAndWait();
+			StartAndWait();
+		}
+
 		public void Stop()
 		{
-			try
-			{
-				MSFTESQL.Stop();
-			}
-			catch (Win32Exception)
-			{
-				ShowMessage();
-			}
-			catch (InvalidOperationException)
-			{
-				ShowMessage();
-			}
-			finally
-			{
-				Notification();
-			}
+			ChangeState(new ServiceOperation(StopAndWait));
 		}
 
 		public void Restart()
 		{
-			try
-			{
-				MSFTESQL.Stop();
-				// Start would fail while the service is still stopping. After 30 seconds the wait
-				// throws a TimeoutException, which is reported like the other failures.
-				MSFTESQL.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
-				MSFTESQL.Start();
-			}
-			catch (Win32Exception)
-			{
-				ShowMessage();
-			}
-			catch (InvalidOperationException)
-			{
-				ShowMessage();
-			}
-			catch (System.ServiceProcess.TimeoutException)
-			{
-				ShowMessage();
-			}
-			finally
-			{
-				Notification();
-			}
+			ChangeState(new ServiceOperation(StopThenStart));
+		}
+
+		private void ShowTimeoutMessage()
+		{
+			// The request was accepted but the service is slow, so access rights are not blamed.
+			ConfirmationForm.Show(SystemIcons.Error, Global.GetString(typeof(FullTextSearchInvoke), "The service did not reach the requested state in time. It may still be changing state. Please check the service again later", new object[0]));
 		}
 
 		public void ShowMessage()
 		{
-			// One message covers start and stop failures; the text is looked up through
-			// Global.GetString keyed on this type.
+			// One message covers refused start and stop requests and a missing controller; timeouts
+			// have their own. The text is looked up through Global.GetString keyed on this type.
 			ConfirmationForm.Show(SystemIcons.Error, Global.GetString(typeof(FullTextSearchInvoke), "Unable to start or stop service. Probably you have not enough access rights to perform this operation. Please contact to your system administrator", new object[0]));
 		}
 
